The retouch tool gives the picture eraser its own background and render when it attaches and when the background is changed, yet it disposes that same render the next time a new one is made. Rendering again during a retouch can therefore leave the eraser drawing from a dead bitmap. Restoring a saved retouch does not have this problem. After a background change, the tool's retouched bitmap also still refers to the earlier picture. The eraser's pictures should stay usable until it gets newer ones or the tool is disposed, and the retouched bitmap should always match the eraser.

There are three ways the eraser gets its pictures, and they do not agree. On attach, when a render is needed, the tool passes BackgroundBitmap and RenderedBitmap themselves to SetPicturesAndMask and then reads PictureEraser.Retouched into RetouchedBitmap. ChangeBackgroundImage passes the same two properties but never reads Retouched. SetImages passes fresh copies together with the mask and does read Retouched. Its comment gives the reason for copying: the eraser should work on its own bitmaps while the tool's stay unchanged.

The trouble comes from RenderBitmap, which disposes RenderedBitmap before replacing it. After an attach or a background change, that is the very object the eraser was given. RenderBitmap is public, and the panels call it directly and also pass it as a callback next to the eraser's mask, taken while the tool is attached. So a render in the middle of a retouch is an ordinary event here. I infer that the eraser keeps the references it receives; the SetImages comment points that way, but its code still has to be checked.

Take a background of 800 by 600. On attach the tool makes a render, call it A, and passes A itself. A later RenderBitmap(true) disposes A, and the eraser is probably still holding it; any read of A's size or pixels then fails with an ArgumentException from GDI+. With the new lines the eraser receives a copy of A instead. Disposing A leaves that copy alone, still 800 by 600 and still drawable, so the user can carry on erasing.

The second fault is smaller but has the same root. Suppose the tool attached with that 800 by 600 background and ChangeBackgroundImage then brings in one of 1024 by 768. The eraser gets the new pair, while RetouchedBitmap still points at the result taken on attach. Anyone reading the property sees the old picture, and Dispose releases that old result rather than the current one. Once the property is read again after the hand-over, both follow the eraser.

I want a single private method, HandToEraser, that every path uses. It copies the two bitmaps, calls the SetPicturesAndMask overload that matches whether there is a mask, and refreshes RetouchedBitmap. Patching attach and ChangeBackgroundImage separately would work today, but the paths drifted apart precisely because each one did its own hand-over. SetImages goes through the same method and keeps passing its mask, so a restored retouch arrives at the eraser as before.

I considered making RenderBitmap push each new render into the eraser instead. That would keep the eraser off a disposed bitmap, but without a mask it would probably wipe what the user has already erased, and the panels invoke RenderBitmap for reasons other than starting a retouch. Leaving out the disposal in RenderBitmap is no better, since each render is as large as the background and would linger until finalization. Copying leaves RenderBitmap's behaviour as it is; only its comment needs to say why the disposal is safe.

Copies need an owner. SetImages creates two and keeps no reference to them, so unless the eraser releases them they wait for the finalizer. Doing that on every attach as well would waste a lot of memory with large photos. I therefore keep the current pair in _eraserBackground and _eraserRendered and dispose them once a newer pair is in place. Order matters: the eraser has to receive the new pair first, otherwise there is a moment when it holds disposed bitmaps again. If the eraser also disposes what it is replacing, a second Dispose on a Bitmap does no harm.

A few cases deserve care. When SetImages gets a null argument it returns early, and the copies must survive that, because nothing new has reached the eraser. A render that comes back as null is passed on as null, as happens now, instead of failing in the copy constructor. One point to verify is whether Retouched can be the very render that was passed in; if so, an old RetouchedBitmap kept by a caller after SetImages would now die at the next hand-over, as it already can after an attach followed by a render.

Dispose has to release the pair too. It already disposes the background, the render and the retouched result, so adding the copies gives them the same lifetime. DisposeEraserCopies also clears both fields, which keeps a second call to Dispose harmless.

Tests should pin down the lifetimes. Attach, keep the bitmap the eraser was given, call RenderBitmap(true), and assert that its size can still be read and that it is not the RenderedBitmap instance. Call ChangeBackgroundImage and assert that RetouchedBitmap is the same object as PictureEraser.Retouched. Call SetImages twice with a mask and assert that the second pair is alive and the first is disposed. Finally, call SetImages with a null mask and check that the pair already in the eraser is untouched.

@@ -54,6 +54,14 @@
         public Bitmap BackgroundBitmap { get; private set; }
         public Bitmap RenderedBitmap { get; private set; }
         public Bitmap RetouchedBitmap { get; private set; }
+
+        /// <summary>
+        /// The copies the eraser works on at the moment. The tool made them, so it disposes them
+        /// once the eraser has been given newer ones.
+        /// </summary>
+        private Bitmap _eraserBackground;
+        private Bitmap _eraserRendered;
+
         private readonly IRetouchControl _retouchControl;
       private readonly SafeOffscreenRenderer _offscreenRenderer;
 
@@ -123,8 +131,7 @@
             // Sets the pen width from the control's current pen size, because the handlers only
             // react to later changes.
             PictureEraser.PenWidth = 1 + _retouchControl.PenSize * _retouchControl.PenSize;
-                PictureEraser.SetPicturesAndMask(BackgroundBitmap, RenderedBitmap);
-                RetouchedBitmap = PictureEraser.Retouched;
+                HandToEraser(BackgroundBitmap, RenderedBitmap, null);
             }
 
             
@@ -145,7 +152,9 @@
 
         public void RenderBitmap(bool pLeaveInvisible)
         {
-            // Disposes the previous render before replacing it.
+            // Disposes the previous render before replacing it. The eraser only ever holds copies,
+            // so this is safe during a retouch; a new render reaches the eraser through
+            // HandToEraser alone.
             if (RenderedBitmap != null)
                 RenderedBitmap.Dispose();
           // Renders at the background's dimensions so the two bitmaps line up pixel for pixel in
@@ -167,7 +176,40 @@
         {
             SetBackgroundImage(image);
             RenderBitmap(true);
-            PictureEraser.SetPicturesAndMask(BackgroundBitmap, RenderedBitmap);
+            HandToEraser(BackgroundBitmap, RenderedBitmap, null);
+        }
+
+        /// <summary>
+        /// Gives the eraser its own copies of the two bitmaps, with a mask if there is one, and
+        /// takes over the retouched result. Every path that fills the eraser goes through here.
+        /// </summary>
+        private void HandToEraser(Bitmap background, Bitmap rendered, BitmapMask mask)
+        {
+            Bitmap backgroundCopy = new Bitmap(background);
+            // A render that came back as null is passed on as it is.
+            Bitmap renderedCopy = rendered != null ? new Bitmap(rendered) : null;
+
+            if (mask == null)
+                PictureEraser.SetPicturesAndMask(backgroundCopy, renderedCopy);
+            else
+                PictureEraser.SetPicturesAndMask(backgroundCopy, renderedCopy, mask);
+            RetouchedBitmap = PictureEraser.Retouched;
+
+            // The previous copies may go only now that the eraser has the new ones.
+            DisposeEraserCopies();
+            _eraserBackground = backgroundCopy;
+            _eraserRendered = renderedCopy;
+        }
+
+        private void DisposeEraserCopies()
+        {
+            if (_eraserBackground != null)
+                _eraserBackground.Dispose();
+            if (_eraserRendered != null)
+                _eraserRendered.Dispose();
+
+            _eraserBackground = null;
+            _eraserRendered = null;
         }
 
         public void SetImages(Bitmap background, Bitmap rendered, BitmapMask mask)
@@ -182,10 +224,8 @@
                 return;
             }
             NeedToRender = false;
-            // Passes copies of the background and the render, so the eraser works on its own
-            // bitmaps and BackgroundBitmap and RenderedBitmap stay unchanged.
-            PictureEraser.SetPicturesAndMask(new Bitmap(background),new Bitmap(rendered),mask);
-            RetouchedBitmap = PictureEraser.Retouched;
+            // The eraser gets copies, so BackgroundBitmap and RenderedBitmap stay unchanged.
+            HandToEraser(background, rendered, mask);
 
         }
 
@@ -200,6 +240,8 @@
 
             if (RenderedBitmap != null)
                 RenderedBitmap.Dispose();
+
+            DisposeEraserCopies();
 
             if (RetouchedBitmap != null)
                 RetouchedBitmap.Dispose();
